In the city buff list, the position button asks the player to confirm a jump to a city, but the jump goes to whatever city the entry holds when the player answers. If the entry has been given another city in the meantime, the map centres on a place the question never named. The question also gives only the city name, so the player cannot check the destination. The question should state the name and the coordinates, in the same form the entry shows them, and confirming should always lead to exactly that city.

The click handler does two things at two different moments. When the button is pressed it builds the question from this.cityRef.Name, and when the player accepts, the delegate reads this.cityRef.PosX and this.cityRef.PosY. The comment above it says as much: the delegate reads the field when it runs, not when the dialog opens. So the name in the question and the coordinates of the jump come from the same field, read at two times, with nothing tying them together.

The field is not stable between those moments. SetData assigns this.cityRef anew from the city id of whatever entry it receives. The buff info window calls SetData on its items from its own list by index, and probably reuses items it has already created when that list is refilled. If a refill arrives while the confirmation is open, the item can hold a different city by the time the player answers. I still have to check how often that window refills while a dialog is up, but the handler should not depend on it never happening.

A concrete case: an entry shows a city called Alden at 120, 45, and the player presses the button. Under the present lines the question receives just "Alden". Then SetData gives the entry Brin at 300, 80, and the player accepts. The delegate hides the guild window and calls GoToCoordinate with 300, 80, although the question named Alden. With the new lines the question receives "Alden (X:120,Y:45)", and accepting calls GoToCoordinate with 120, 45, whatever SetData has done since. If no refill happens, both versions go to 120, 45, and only the wording of the question differs.

The core of the remedy is to pass the city along as a value. OnClickCityPos hands the current cityRef to ConfirmGotoCity, whose parameter is what the delegate captures, and GotoCity takes the same city. SetData can replace the field as often as it likes without touching that parameter. One alternative is to compare the field with the clicked city inside the delegate and drop the jump if they differ, but then a player who accepts a clear question gets nothing. Another is to close the dialog from SetData, which would make a list entry responsible for a shared confirmation window it may not even have opened. Neither is better than simply honouring what was asked.

I keep a reference to the city record rather than copying the name and the two coordinates out of it. The record comes from a lookup in GrandMapCityTable by key, so it is probably static reference data that SetData swaps but never modifies. Copying the fields would need a small type of its own and buy nothing unless those records change in place, which I do not expect.

Adding the coordinates to the question belongs to the same purpose: once the jump is bound to the city that was named, the question should say fully where that is. The entry already writes its position as "X:", the value, ",Y:" and the other value, so I move that into BuildPosText and use it for both the label and the question. That way the two cannot drift apart, and the label text for a given city stays as it is today. The text key ConfirmGotoWorldCity and its single argument also stay; the argument simply becomes longer, with the localized name first and the coordinates in parentheses after it.

That longer argument is the one thing to look at on screen. Translations of the question probably place the argument in the middle of a sentence, and a long city name with two large coordinates could wrap in the dialog. I would check that with the longest name in the languages we ship, rather than shorten the text in advance.

The order of effects on acceptance stays the same: the guild window is hidden first, then the map moves, with the same remaining arguments to GoToCoordinate. The click still depends on SetData having run, as the header comment says, and I leave that contract alone. The signature of SetData does not change either, so its caller needs no adjustment. The comment about the delegate reading the field late becomes false and has to go, and the header should describe the new promise.

A test should pin down the binding above all: set the entry to one city, click, set it to a second city, accept, and expect the coordinates of the first. It should then click again and expect the question and the jump to follow the second city, so that nothing is held on to beyond a single question. A smaller check is that the position label and the coordinates inside the question are identical for the same city.

@@ -1,9 +1,10 @@
 /*
  * Renders one entry of the buff detail list and, on request, moves the world map to that city.
  * SetData looks up the city record by the entry's city id and writes the level and name, the
- * owning guild and the coordinates. The position button asks for confirmation, then closes the
- * guild window and centres the map on the city. The click reads cityRef, so it relies on SetData
- * having run first.
+ * owning guild and the coordinates. The position button asks for confirmation, stating the city's
+ * name and coordinates, then closes the guild window and centres the map on that same city, even
+ * if SetData has given the entry another city in the meantime. The click reads cityRef, so it
+ * relies on SetData having run first.
  */
 namespace SLGGame
 {
@@ -14,6 +15,8 @@
     public class GUIWndGuildCityBuffInfoItem : _ATALBasicUISubWnd<GUIMonoGuildCityBuffInfoItem>
     {
         private GC2GS.GC2GS_CityScience info;
+        // The city shown right now. SetData replaces it, so code that runs later than the click
+        // must be handed its city instead of reading this field.
         private RefData.GrandMapCity cityRef;
 
         public GUIWndGuildCityBuffInfoItem(GUIMonoGuildCityBuffInfoItem _wnd) : base(_wnd)
@@ -43,19 +46,39 @@
 
         private void OnClickCityPos(GameObject _go)
         {
-            // The delegate reads cityRef when it runs, not when the dialog opens; it hides
-            // GUIWndGuild and then goes to the city's PosX/PosY.
-            SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(SLGLanguageSqlite.instance.getLanguage("ConfirmGotoWorldCity", new object[] { SLGLanguageSqlite.instance.GetLanguage(this.cityRef.Name) }), delegate ()
+            ConfirmGotoCity(this.cityRef);
+        }
+
+        // Asks whether to go to _city. The delegate keeps _city, so the answer always applies to
+        // the city named in the question, whatever the entry shows by then.
+        private static void ConfirmGotoCity(RefData.GrandMapCity _city)
+        {
+            // The destination reads like "Name (X:12,Y:34)".
+            string destination = StringUtil.StringBuild(new object[] { SLGLanguageSqlite.instance.GetLanguage(_city.Name), " (", BuildPosText(_city), ")" });
+            SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(SLGLanguageSqlite.instance.getLanguage("ConfirmGotoWorldCity", new object[] { destination }), delegate ()
             {
-                SLGBasicUIWnd<GUIWndGuild, GUIMonoGuild>.instance.hideWnd(null);
-                Singleton<WorldMapMgr>.instance.GoToCoordinate(new Vector2((float)this.cityRef.PosX, (float)this.cityRef.PosY), false, true, false, 1);
+                GotoCity(_city);
             }, null, true);
+        }
+
+        // Hides GUIWndGuild and then goes to the city's PosX/PosY.
+        private static void GotoCity(RefData.GrandMapCity _city)
+        {
+            SLGBasicUIWnd<GUIWndGuild, GUIMonoGuild>.instance.hideWnd(null);
+            Singleton<WorldMapMgr>.instance.GoToCoordinate(new Vector2((float)_city.PosX, (float)_city.PosY), false, true, false, 1);
+        }
+
+        // Shared by the position label and the confirmation, so both show the same coordinates.
+        private static string BuildPosText(RefData.GrandMapCity _city)
+        {
+            return StringUtil.StringBuild(new object[] { "X:", _city.PosX, ",Y:", _city.PosY });
         }
 
         public void SetData(GC2GS.GC2GS_CityScience _info)
         {
             this.info = _info;
             // Every later line relies on this lookup returning a record for the entry's city id.
+            // A confirmation that is already open keeps the city it was opened for.
             this.cityRef = RefData.GrandMapCityTable.GrandMapCitysByKey(_info.getCityId());
             // Level and name are joined with no separator, e.g. level 3 gives "Lv.3" followed
             // directly by the localized city name.
@@ -70,7 +93,7 @@
             {
                 ALUGUICommon.setLabelTxt(wnd.txtGuildName, SLGLanguageSqlite.instance.GetLanguage("Neutral"));
             }
-            ALUGUICommon.setLabelTxt(wnd.txtCityPos, StringUtil.StringBuild(new object[] { "X:", this.cityRef.PosX, ",Y:", this.cityRef.PosY }));
+            ALUGUICommon.setLabelTxt(wnd.txtCityPos, BuildPosText(this.cityRef));
         }
     }
 }
